In `HeaderFillingValuesForCopyVNo` and `HeaderFillingProcessForPendings`, every header field that is filled only when its attribute exists spells the attribute name two or three times: once for the presence check, often again for the above-zero check, and again for the value. A slip in one of them compiles and then skips a field or throws at run time. We want each such field to name its attribute once, with the presence and above-zero rules stated in one place. Loaded values, exceptions and fill order must stay as they are. Summary values and the menu item lookup are out of scope.

The two header fillers do the same small job many times over. They look at an attribute, decide whether it counts, convert it if needed and store it on `_headerData`. For ids such as `ExecutiveId` or `TaxClassId`, the condition tests that the attribute is not null and that `Convert.ToInt64` of its value is above zero, and the next line reads the attribute a third time to resolve it. For plain text such as `RefBillNo` the name appears twice.

Nothing links those repeated names. If somebody copies the `TaxClassId` lines to make a new field and changes only two of the three strings, the compiler is content. Depending on which string is left behind, the field is silently skipped, filled from the wrong id, or fails with a null reference when the last read finds nothing. LINQ to XML matches names case-sensitively, and this code already has to live with "Waybill" in one filler and "WayBill" in the other, so the spelling of these strings really matters.

The second cost is that the rule is hard to see. Some ids need a positive value, while others, like `BinId` in the copy-voucher header, only need to be present. In the pending header the same `BinId` does need to be above zero. Today I have to read the whole condition each time to learn which rule applies. I want the choice of rule to be the first word on the line, with the rule itself written once.

So I add two small private helpers. `FillFromPositiveId` fetches the attribute, applies the null check and the `Convert.ToInt64` comparison with zero, and passes the raw text on. `FillFromText` passes the text on whenever the attribute is present. Each takes the element, the attribute name and a lambda that does the storing, so a call site states the name once and still shows which header field it fills and which list it resolves against.

I consider helpers that return the text or null, which would avoid the lambdas. Every field would then need a local variable and a null test around it, which is most of the present noise under another name. An `out` parameter has the same trouble, because the surrounding code declares its variables ahead of the call. A table of names and setters is another route, but the fields differ in how they resolve their records, and the order of filling would become harder to follow. Lambdas keep each field a single readable line.

The helpers hand over the text rather than a parsed number. The present lines pass the attribute's string value to `lh.GetCommonMstDataByGivenList`, `lh.GetCommonMstData` and `lh.GetMasterDataFromDataBaseUsingMstId`, and I keep passing exactly that string. Reformatting a parsed number could change what those lookups receive, for instance by dropping a leading zero, and it gains nothing here.

Take a header child with `ExecutiveId="42"`. Under the present lines the check passes and "42" is looked up in `ExecutiveList`, and the result goes to `_headerData.Executive`. Under the new lines `FillFromPositiveId` finds the attribute, sees 42 above zero, and the lambda makes the same lookup with the same "42". With `ExecutiveId="0"`, both versions fail the comparison and leave the executive alone. With the attribute missing, both stop at the null check before any conversion runs.

A bad value is the case where a tidy-up could easily alter behaviour. With `ExecutiveId="abc"`, the present condition throws `FormatException` from `Convert.ToInt64`. I keep the same conversion in the helper, so the exception still comes out and fields before it stay filled. Switching to a tolerant parse would hide a broken voucher behind an empty field, and that is a different decision from the one asked for. Dates and the exchange rate likewise keep `Convert.ToDateTime` and `Convert.ToDecimal`, now run on the text handed to the lambda.

The `Broker`, `Waybill` and `Vehicle` fields in the copy-voucher header need more than a mechanical rewrite. Each one is tested twice, once together with the `DispatchNote` menu item and once with `AccSIQtyWise`, and `Driver` only with the latter. I turn that inside out, so there is one check for each menu item with its fields listed beneath it. For a dispatch note, `Waybill="W7"` still lands in `Address2`; for `AccSIQtyWise` it still lands in `_headerData.Waybill`; for any other menu item it is still ignored.

In the pending header, some attributes are stored in two places. `Broker` goes to its own field and then `Address1` is set from that field, and `Driver` is mirrored into `Email` in the same manner. I keep the second assignment reading from `_headerData` rather than from the text, because a property setter could in principle adjust the value and the mirror should then follow it as it does now. These cases use a lambda with a body, and the attribute name still appears once.

The party and sales account go through a database fetch and then a validation against a list, with a temporary variable between the two steps. I nest the fetch inside the validation call, so the order of the calls and their arguments are the same and the temporary goes away. The list differences also stay: the exchange rate type is resolved through `lh.GetCommonMstData` in the copy-voucher header but against `ExchangeRateTypeList` for pendings, and `TransporterId` feeds `CashAccount` in one and `Transporter` in the other.

I deliberately leave some neighbours alone. `Remarks` in the copy-voucher header is read without a presence check, and routing it through `FillFromText` would turn an exception into a silent skip. `EdCessAccountId` and `BeatId` feed summary values with parsing rules of their own, as their comments explain, so they are no part of this work. I also leave the two spellings of the waybill attribute as they are, since changing either would alter which stored data gets picked up.

Nothing changes for callers. `HeaderFillingValuesForCopyVNo` is called from another part of the class with a row element and the edit flag, and its signature stays as it is. The helpers are private and static, and their names describe filling from an attribute, so a clash with another member of this partial class is unlikely, though a build is the simple way to confirm it. The lambdas run immediately inside the helper, so no loop variable is held on to, and a few delegate calls per header are negligible beside the master data lookups.

A test should pin the rules at their edges for both fillers: an id that is missing, "0", "-5", "42" and "abc", expecting the first three to leave the field alone, the fourth to fill it and the last to throw `FormatException`. `BinId="0"` deserves its own case, because the copy-voucher header still looks it up while the pending header skips it. I would also cover the three menu item outcomes for `Broker`, `Waybill`, `Vehicle` and `Driver`, and check that the pending header fills both the named fields and their mirrors. Such tests should pass before the rewrite as well as after it, which is the best evidence that only the shape of the code has moved.

@@ -120,12 +120,9 @@
                     _headerData.Date = DateTime.Now;
                 }
 
-                if (headerSubXmlEle.Attribute("TransId") != null)
-                {
-                    // Set whenever the attribute is present, in both modes, so the copy keeps a
-                    // reference to its source transaction.
-                    _headerData.CopyVNoTransId = Convert.ToInt64(headerSubXmlEle.Attribute("TransId").Value);
-                }
+                // Set whenever the attribute is present, in both modes, so the copy keeps a
+                // reference to its source transaction.
+                FillFromText(headerSubXmlEle, "TransId", text => _headerData.CopyVNoTransId = Convert.ToInt64(text));
 
                 // `BEDAccountId` is stored into `AmountReturn` only when it is present and above
                 // zero. Zero or absent leaves the earlier value untouched.
@@ -138,8 +135,7 @@
                 // `LocationId` is required too, but it is resolved only against `LocationList`,
                 // without a database lookup.
                 _headerData.Location = lh.GetCommonMstDataByGivenList(headerSubXmlEle.Attribute("LocationId").Value, LocationList);
-                if (headerSubXmlEle.Attribute("BinId") != null)
-                    _headerData.StorageBin = lh.GetCommonMstDataByGivenList(headerSubXmlEle.Attribute("BinId").Value, StorageBinList);
+                FillFromText(headerSubXmlEle, "BinId", text => _headerData.StorageBin = lh.GetCommonMstDataByGivenList(text, StorageBinList));
 
                 // The project-based bin override applies only when both the
                 // reserve-stock-in-proforma and the RMA options are on.
@@ -161,97 +157,51 @@
                         // `StorageBin` set a few lines above.
                         if (landevelMenuItemData.MenuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.AccPOSNewSIWithoutStock) || landevelMenuItemData.BaseMenuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.AccPOSNewSIWithoutStock))
                         {
-                            if(headerSubXmlEle.Attribute("ProjectId")!= null)
-                                _headerData.StorageBin = lh.GetCommonMstDataByGivenList(headerSubXmlEle.Attribute("ProjectId").Value, StorageBinList);
-                        }
-                    }
-                }
-
-                if (headerSubXmlEle.Attribute("TransactedUser") != null)
-                {
-                    _headerData.TransactedUser = headerSubXmlEle.Attribute("TransactedUser").Value;
-                }
+                            FillFromText(headerSubXmlEle, "ProjectId", text => _headerData.StorageBin = lh.GetCommonMstDataByGivenList(text, StorageBinList));
+                        }
+                    }
+                }
+
+                FillFromText(headerSubXmlEle, "TransactedUser", text => _headerData.TransactedUser = text);
 
                 // Party is set only for a positive `AccountId`. It is fetched from the database
                 // and validated against `PartyList`.
-                if (headerSubXmlEle.Attribute("AccountId") != null && Convert.ToInt64(headerSubXmlEle.Attribute("AccountId").Value) > 0)
-                {
-                    CommonMstData newCMD1 = lh.GetMasterDataFromDataBaseUsingMstId(headerSubXmlEle.Attribute("AccountId").Value);
-                    _headerData.Party = lh.ValidateWithGivenIdAndList(newCMD1, PartyList);
-                }
+                FillFromPositiveId(headerSubXmlEle, "AccountId", id => _headerData.Party = lh.ValidateWithGivenIdAndList(lh.GetMasterDataFromDataBaseUsingMstId(id), PartyList));
                 // `ContraAccountId` becomes the header sales account, resolved against
                 // `SalesAccountList`.
-                if (headerSubXmlEle.Attribute("ContraAccountId") != null && Convert.ToInt64(headerSubXmlEle.Attribute("ContraAccountId").Value) > 0)
-                {
-                    CommonMstData newCMD1 = lh.GetMasterDataFromDataBaseUsingMstId(headerSubXmlEle.Attribute("ContraAccountId").Value);
-                    _headerData.SalesAccount = lh.ValidateWithGivenIdAndList(newCMD1, SalesAccountList);
-                }
-                if (headerSubXmlEle.Attribute("ExecutiveId") != null && Convert.ToInt64(headerSubXmlEle.Attribute("ExecutiveId").Value) > 0)
-                    _headerData.Executive = lh.GetCommonMstDataByGivenList(headerSubXmlEle.Attribute("ExecutiveId").Value, ExecutiveList);
-
-                if (headerSubXmlEle.Attribute("TaxClassId") != null && Convert.ToInt64(headerSubXmlEle.Attribute("TaxClassId").Value) > 0)
-                    _headerData.TaxClass = lh.GetCommonMstDataByGivenList(headerSubXmlEle.Attribute("TaxClassId").Value, TaxClassList);
-
-                if (headerSubXmlEle.Attribute("PriceListId") != null && Convert.ToInt64(headerSubXmlEle.Attribute("PriceListId").Value) > 0)
-                    _headerData.PriceList = lh.GetCommonMstDataByGivenList(headerSubXmlEle.Attribute("PriceListId").Value, PriceListList);
+                FillFromPositiveId(headerSubXmlEle, "ContraAccountId", id => _headerData.SalesAccount = lh.ValidateWithGivenIdAndList(lh.GetMasterDataFromDataBaseUsingMstId(id), SalesAccountList));
+                FillFromPositiveId(headerSubXmlEle, "ExecutiveId", id => _headerData.Executive = lh.GetCommonMstDataByGivenList(id, ExecutiveList));
+                FillFromPositiveId(headerSubXmlEle, "TaxClassId", id => _headerData.TaxClass = lh.GetCommonMstDataByGivenList(id, TaxClassList));
+                FillFromPositiveId(headerSubXmlEle, "PriceListId", id => _headerData.PriceList = lh.GetCommonMstDataByGivenList(id, PriceListList));
 
                 // `Remarks` is read without a presence check, so every header child must carry it.
                 _headerData.Remarks = headerSubXmlEle.Attribute("Remarks").Value;
 
-                if(headerSubXmlEle.Attribute("MRVNoId")!= null)
-                {
-                    _headerData.MrVNo = headerSubXmlEle.Attribute("MRVNoId").Value;
-                }
-
-                if (headerSubXmlEle.Attribute("RefBillNo") != null)
-                    _headerData.RefBillNo = headerSubXmlEle.Attribute("RefBillNo").Value;
-
-                if (headerSubXmlEle.Attribute("RefBillDate") != null)
-                    _headerData.RefBillDate = Convert.ToDateTime(headerSubXmlEle.Attribute("RefBillDate").Value);
-
-                if (headerSubXmlEle.Attribute("LRNo") != null)
-                    _headerData.LRNo = headerSubXmlEle.Attribute("LRNo").Value;
-
-                if (headerSubXmlEle.Attribute("LRDate") != null)
-                    _headerData.LRDate = Convert.ToDateTime(headerSubXmlEle.Attribute("LRDate").Value);
+                FillFromText(headerSubXmlEle, "MRVNoId", text => _headerData.MrVNo = text);
+                FillFromText(headerSubXmlEle, "RefBillNo", text => _headerData.RefBillNo = text);
+                FillFromText(headerSubXmlEle, "RefBillDate", text => _headerData.RefBillDate = Convert.ToDateTime(text));
+                FillFromText(headerSubXmlEle, "LRNo", text => _headerData.LRNo = text);
+                FillFromText(headerSubXmlEle, "LRDate", text => _headerData.LRDate = Convert.ToDateTime(text));
 
                 // `Broker`, `Waybill` and `Vehicle` land in different fields depending on
                 // `_menuItemId`. For `DispatchNote` they go into `Address1`, `Address2` and
                 // `Address3`. For `AccSIQtyWise` they go into their own named fields. For any
                 // other menu item they are not copied.
-                if (headerSubXmlEle.Attribute("Broker") != null && _menuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.DispatchNote))
-                {
-                    _headerData.Address1 = headerSubXmlEle.Attribute("Broker").Value;
-                }
-
-                if (headerSubXmlEle.Attribute("Broker") != null && _menuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.AccSIQtyWise))
-                {
-                    _headerData.Broker= headerSubXmlEle.Attribute("Broker").Value;
-                }
-
-                if (headerSubXmlEle.Attribute("Waybill") != null && _menuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.DispatchNote))
-                {
-                    _headerData.Address2 = headerSubXmlEle.Attribute("Waybill").Value;
-                }
-                if (headerSubXmlEle.Attribute("Waybill") != null && _menuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.AccSIQtyWise))
-                {
-                    _headerData.Waybill = headerSubXmlEle.Attribute("Waybill").Value;
-                }
-
-                if (headerSubXmlEle.Attribute("Vehicle") != null && _menuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.DispatchNote))
-                {
-                    _headerData.Address3 = headerSubXmlEle.Attribute("Vehicle").Value;
-                }
-
-                if (headerSubXmlEle.Attribute("Vehicle") != null && _menuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.AccSIQtyWise))
-                {
-                    _headerData.Vehicle = headerSubXmlEle.Attribute("Vehicle").Value;
-                }
-                // `Driver` is only copied for `AccSIQtyWise`; it has no `DispatchNote` counterpart
-                // here.
-                if (headerSubXmlEle.Attribute("Driver") != null && _menuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.AccSIQtyWise))
-                {
-                    _headerData.Driver = headerSubXmlEle.Attribute("Driver").Value;
+                if (_menuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.DispatchNote))
+                {
+                    FillFromText(headerSubXmlEle, "Broker", text => _headerData.Address1 = text);
+                    FillFromText(headerSubXmlEle, "Waybill", text => _headerData.Address2 = text);
+                    FillFromText(headerSubXmlEle, "Vehicle", text => _headerData.Address3 = text);
+                }
+
+                if (_menuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.AccSIQtyWise))
+                {
+                    FillFromText(headerSubXmlEle, "Broker", text => _headerData.Broker = text);
+                    FillFromText(headerSubXmlEle, "Waybill", text => _headerData.Waybill = text);
+                    FillFromText(headerSubXmlEle, "Vehicle", text => _headerData.Vehicle = text);
+                    // `Driver` is only copied for `AccSIQtyWise`; it has no `DispatchNote`
+                    // counterpart here.
+                    FillFromText(headerSubXmlEle, "Driver", text => _headerData.Driver = text);
                 }
 
                 // `EdCessAccountId` must pass as a positive Int64, but it is stored through
@@ -278,27 +228,15 @@
                 }
                 // Currency and exchange rate type are looked up with `lh.GetCommonMstData`, not
                 // matched against one of the view model's lists.
-                if (headerSubXmlEle.Attribute("CurrencyId") != null && Convert.ToInt64(headerSubXmlEle.Attribute("CurrencyId").Value) > 0)
-                    _headerData.Currency = lh.GetCommonMstData(headerSubXmlEle.Attribute("CurrencyId").Value);
-
-                if (headerSubXmlEle.Attribute("ExchangeRateTypeId") != null && Convert.ToInt64(headerSubXmlEle.Attribute("ExchangeRateTypeId").Value) > 0)
-                    _headerData.ExchangeRateType = lh.GetCommonMstData(headerSubXmlEle.Attribute("ExchangeRateTypeId").Value);
-
-                if (headerSubXmlEle.Attribute("ExchangeRate") != null)
-                    _headerData.ExchangeRate = Convert.ToDecimal(headerSubXmlEle.Attribute("ExchangeRate").Value);
-
-                if (headerSubXmlEle.Attribute("AgentId") != null && Convert.ToInt64(headerSubXmlEle.Attribute("AgentId").Value) > 0)
-                    _headerData.Agent = lh.GetCommonMstDataByGivenList(headerSubXmlEle.Attribute("AgentId").Value, AgentList);
-
-                if (headerSubXmlEle.Attribute("VoucherTypeId") != null && Convert.ToInt64(headerSubXmlEle.Attribute("VoucherTypeId").Value) > 0)
-                    _headerData.VoucherType = lh.GetCommonMstDataByGivenList(headerSubXmlEle.Attribute("VoucherTypeId").Value, VoucherTypeList);
+                FillFromPositiveId(headerSubXmlEle, "CurrencyId", id => _headerData.Currency = lh.GetCommonMstData(id));
+                FillFromPositiveId(headerSubXmlEle, "ExchangeRateTypeId", id => _headerData.ExchangeRateType = lh.GetCommonMstData(id));
+                FillFromText(headerSubXmlEle, "ExchangeRate", text => _headerData.ExchangeRate = Convert.ToDecimal(text));
+                FillFromPositiveId(headerSubXmlEle, "AgentId", id => _headerData.Agent = lh.GetCommonMstDataByGivenList(id, AgentList));
+                FillFromPositiveId(headerSubXmlEle, "VoucherTypeId", id => _headerData.VoucherType = lh.GetCommonMstDataByGivenList(id, VoucherTypeList));
 
                 // A positive `TransporterId` is resolved against `CashAccountList` and stored as
                 // the header cash account.
-                if (headerSubXmlEle.Attribute("TransporterId") != null && Convert.ToInt64(headerSubXmlEle.Attribute("TransporterId").Value) > 0)
-                {
-                    _headerData.CashAccount = lh.GetCommonMstDataByGivenList(headerSubXmlEle.Attribute("TransporterId").Value, CashAccountList);
-                }
+                FillFromPositiveId(headerSubXmlEle, "TransporterId", id => _headerData.CashAccount = lh.GetCommonMstDataByGivenList(id, CashAccountList));
                 // `BeatId` is copied to `ApplyTotalBillDisc` only when it parses as an int.
                 // Otherwise the previous value stays.
                 if (headerSubXmlEle.Attribute("BeatId") != null)
@@ -307,6 +245,33 @@
                     if (int.TryParse(headerSubXmlEle.Attribute("BeatId").Value,out beatId))
                         _summaryData.ApplyTotalBillDisc = beatId;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls `fill` with the text of the named attribute, but only when the attribute is
+        /// present. An absent attribute leaves the target field untouched.
+        /// </summary>
+        private static void FillFromText(XElement sourceXEle, string attributeName, Action<string> fill)
+        {
+            XAttribute attribute = sourceXEle.Attribute(attributeName);
+            if (attribute != null)
+            {
+                fill(attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls `fill` with the id text of the named attribute, but only when the attribute is
+        /// present and its value is above zero. The check uses `Convert.ToInt64`, so a non-numeric
+        /// id throws `FormatException` rather than being skipped.
+        /// </summary>
+        private static void FillFromPositiveId(XElement sourceXEle, string attributeName, Action<string> fill)
+        {
+            XAttribute attribute = sourceXEle.Attribute(attributeName);
+            if (attribute != null && Convert.ToInt64(attribute.Value) > 0)
+            {
+                fill(attribute.Value);
             }
         }
 
@@ -398,88 +363,57 @@
                 List<XElement> headerList = dataXElement.Elements().ToList();
                 if (headerList != null && headerList.Count > 0)
                 {
-                    if (headerList[0].Attribute("LocationId") != null && Convert.ToInt64(headerList[0].Attribute("LocationId").Value) > 0)
-                        _headerData.Location = lh.GetCommonMstDataByGivenList(headerList[0].Attribute("LocationId").Value, LocationList);
-
-                    if (headerList[0].Attribute("BinId") != null && Convert.ToInt64(headerList[0].Attribute("BinId").Value) > 0)
-                        _headerData.StorageBin = lh.GetCommonMstDataByGivenList(headerList[0].Attribute("BinId").Value, StorageBinList);
+                    FillFromPositiveId(headerList[0], "LocationId", id => _headerData.Location = lh.GetCommonMstDataByGivenList(id, LocationList));
+                    FillFromPositiveId(headerList[0], "BinId", id => _headerData.StorageBin = lh.GetCommonMstDataByGivenList(id, StorageBinList));
 
                     // Unlike the copy-voucher header, the exchange rate type here is resolved
                     // against `ExchangeRateTypeList`.
-                    if (headerList[0].Attribute("ExchangeRateTypeId") != null && Convert.ToInt64(headerList[0].Attribute("ExchangeRateTypeId").Value) > 0)
-                        _headerData.ExchangeRateType = lh.GetCommonMstDataByGivenList(headerList[0].Attribute("ExchangeRateTypeId").Value, ExchangeRateTypeList);
-
-                    if (headerList[0].Attribute("DueDate") != null)
-                        _headerData.DueDate = Convert.ToDateTime(headerList[0].Attribute("DueDate").Value);
-
-                    if (headerList[0].Attribute("ContraAccountId") != null && Convert.ToInt64(headerList[0].Attribute("ContraAccountId").Value) > 0)
-                    {
-                        CommonMstData newCMD = lh.GetMasterDataFromDataBaseUsingMstId(headerList[0].Attribute("ContraAccountId").Value);
-                        _headerData.SalesAccount = lh.ValidateWithGivenIdAndList(newCMD, SalesAccountList);
-                    }
-
-                    if (headerList[0].Attribute("TaxClassId") != null && Convert.ToInt64(headerList[0].Attribute("TaxClassId").Value) > 0)
-                        _headerData.TaxClass = lh.GetCommonMstDataByGivenList(headerList[0].Attribute("TaxClassId").Value, TaxClassList);
-
-                    if (headerList[0].Attribute("PriceListId") != null && Convert.ToInt64(headerList[0].Attribute("PriceListId").Value) > 0)
-                        _headerData.PriceList = lh.GetCommonMstDataByGivenList(headerList[0].Attribute("PriceListId").Value, PriceListList);
-
-                    if (headerList[0].Attribute("VoucherTypeId") != null && Convert.ToInt64(headerList[0].Attribute("VoucherTypeId").Value) > 0)
-                        _headerData.VoucherType = lh.GetCommonMstDataByGivenList(headerList[0].Attribute("VoucherTypeId").Value, VoucherTypeList);
-
-                    if (headerList[0].Attribute("AgentId") != null && Convert.ToInt64(headerList[0].Attribute("AgentId").Value) > 0)
-                        _headerData.Agent = lh.GetCommonMstDataByGivenList(headerList[0].Attribute("AgentId").Value, AgentList);
+                    FillFromPositiveId(headerList[0], "ExchangeRateTypeId", id => _headerData.ExchangeRateType = lh.GetCommonMstDataByGivenList(id, ExchangeRateTypeList));
+                    FillFromText(headerList[0], "DueDate", text => _headerData.DueDate = Convert.ToDateTime(text));
+                    FillFromPositiveId(headerList[0], "ContraAccountId", id => _headerData.SalesAccount = lh.ValidateWithGivenIdAndList(lh.GetMasterDataFromDataBaseUsingMstId(id), SalesAccountList));
+                    FillFromPositiveId(headerList[0], "TaxClassId", id => _headerData.TaxClass = lh.GetCommonMstDataByGivenList(id, TaxClassList));
+                    FillFromPositiveId(headerList[0], "PriceListId", id => _headerData.PriceList = lh.GetCommonMstDataByGivenList(id, PriceListList));
+                    FillFromPositiveId(headerList[0], "VoucherTypeId", id => _headerData.VoucherType = lh.GetCommonMstDataByGivenList(id, VoucherTypeList));
+                    FillFromPositiveId(headerList[0], "AgentId", id => _headerData.Agent = lh.GetCommonMstDataByGivenList(id, AgentList));
 
                     // `TransporterId` goes to the `Transporter` field here, not to `CashAccount`
                     // as in `HeaderFillingValuesForCopyVNo`.
-                    if (headerList[0].Attribute("TransporterId") != null && Convert.ToInt64(headerList[0].Attribute("TransporterId").Value) > 0)
-                        _headerData.Transporter = lh.GetCommonMstDataByGivenList(headerList[0].Attribute("TransporterId").Value, TransporterList);
-
-                    if (headerList[0].Attribute("ExecutiveId") != null && Convert.ToInt64(headerList[0].Attribute("ExecutiveId").Value) > 0)
-                        _headerData.Executive = lh.GetCommonMstDataByGivenList(headerList[0].Attribute("ExecutiveId").Value, ExecutiveList);
-
-                    if (headerList[0].Attribute("RefBillNo") != null)
-                        _headerData.RefBillNo = headerList[0].Attribute("RefBillNo").Value;
-
-                    if (headerList[0].Attribute("RefBillDate") != null)
-                        _headerData.RefBillDate = Convert.ToDateTime(headerList[0].Attribute("RefBillDate").Value);
-
-                    if (headerList[0].Attribute("LRNo") != null)
-                        _headerData.LRNo = headerList[0].Attribute("LRNo").Value;
-
-                    if (headerList[0].Attribute("LRDate") != null)
-                        _headerData.LRDate = Convert.ToDateTime(headerList[0].Attribute("LRDate").Value);
+                    FillFromPositiveId(headerList[0], "TransporterId", id => _headerData.Transporter = lh.GetCommonMstDataByGivenList(id, TransporterList));
+                    FillFromPositiveId(headerList[0], "ExecutiveId", id => _headerData.Executive = lh.GetCommonMstDataByGivenList(id, ExecutiveList));
+                    FillFromText(headerList[0], "RefBillNo", text => _headerData.RefBillNo = text);
+                    FillFromText(headerList[0], "RefBillDate", text => _headerData.RefBillDate = Convert.ToDateTime(text));
+                    FillFromText(headerList[0], "LRNo", text => _headerData.LRNo = text);
+                    FillFromText(headerList[0], "LRDate", text => _headerData.LRDate = Convert.ToDateTime(text));
 
                     // `Broker`, `WayBill` and `Vehicle` are each stored twice: in their own field
                     // and mirrored into `Address1`, `Address2` and `Address3`. That way both field
                     // sets carry the values.
-                    if (headerList[0].Attribute("Broker") != null)
-                    {
-                        _headerData.Broker = headerList[0].Attribute("Broker").Value;
+                    FillFromText(headerList[0], "Broker", text =>
+                    {
+                        _headerData.Broker = text;
                         _headerData.Address1 = _headerData.Broker;
-                    }
-
-                    // Attribute names in LINQ to XML are case-sensitive. This branch reads
+                    });
+
+                    // Attribute names in LINQ to XML are case-sensitive. This call reads
                     // "WayBill", while `HeaderFillingValuesForCopyVNo` reads "Waybill".
-                    if (headerList[0].Attribute("WayBill") != null)
-                    {
-                        _headerData.Waybill = headerList[0].Attribute("WayBill").Value; 
+                    FillFromText(headerList[0], "WayBill", text =>
+                    {
+                        _headerData.Waybill = text;
                         _headerData.Address2 = _headerData.Waybill;
-                    }
-                    if (headerList[0].Attribute("Vehicle") != null)
-                    {
-                        _headerData.Vehicle = headerList[0].Attribute("Vehicle").Value;
+                    });
+                    FillFromText(headerList[0], "Vehicle", text =>
+                    {
+                        _headerData.Vehicle = text;
                         _headerData.Address3 = _headerData.Vehicle;
-                    }
-                    if (headerList[0].Attribute("Driver") != null)
-                    {
-                        _headerData.Driver = headerList[0].Attribute("Driver").Value;
+                    });
+                    FillFromText(headerList[0], "Driver", text =>
+                    {
+                        _headerData.Driver = text;
                         // `Driver` is mirrored into the `Email` field, in the same way as the
                         // address mirroring above.
                         _headerData.Email = _headerData.Driver;
-                    }
-                    if (headerList[0].Attribute("Remarks") != null)
-                        _headerData.Remarks = headerList[0].Attribute("Remarks").Value;
+                    });
+                    FillFromText(headerList[0], "Remarks", text => _headerData.Remarks = text);
                 }
             }
         }
